The tag only centres its labels vertically when the whole control is resized. The main text and the sub text both accept multi-line input, and either label can change size later through a text or font change. When that happens the label keeps its old top edge and drifts off centre, or runs past the bottom of the tag. The grey line also goes stale. It follows the label's new bottom edge, but the label handlers only call Update, so the old line is not erased and the new one can be missed. Both labels should stay centred and the line should repaint whenever a label changes size or position.

Today the layout lives entirely in Tag_Resize. It sizes the picture box to a square as tall as the control, puts label_Text after it plus its left margin, places label_SubText at _subTextPosition, and centres both with (ClientRectangle.Bottom - height) / 2. It then computes the two line endpoints and calls Refresh. That handler only runs when the control itself changes size. The label handlers, label_Text_Resize and label_Text_Move, are wired to both labels. They recompute _point1 and _point2 from label_Text and call Update, and that is all they do.

This causes two faults. First, a label that changes height keeps its old Y. Both Text and SubText use the multiline string editor, so a two-line value is an expected input. A font change inherited from the parent also changes label heights. In neither case does the control resize, so nothing centres the label again. Second, Update only paints regions that are already invalid. A label's size change does not invalidate the strip where the line was drawn, so the stale line stays and the new position may not be painted. The Text and SubText setters happen to call Refresh afterwards, which hides the second fault for those paths, but a font change does not.

SubTextPosition has a milder version of the same issue. Its setter reuses label_SubText.Location.Y, and its comment says the Resize handler does the centring. If the sub label's height changed since the last control resize, that Y is already wrong, and moving the label sideways keeps the error.

Take an example. The control is 50 pixels tall and label_Text is 17 pixels tall, so Tag_Resize puts it at Y 16 with its bottom at 33, and the line runs at y 33. Suppose the text becomes two lines and the label grows to 34 pixels. Under the present lines the label stays at Y 16, its bottom moves to 50, and the line endpoints jump to y 50, the control's bottom edge. After the change, the label's Resize event centres it again at (50 - 34) / 2 = 8. Its bottom becomes 42 and the line runs at y 42, with the old line at y 33 erased because the control is invalidated.

I split the layout into two helpers. LayoutLabels places and centres both labels. UpdateLinePoints recomputes the endpoints and repaints if they moved. CenteredTop holds the centring formula in one place. Tag_Resize keeps positioning the picture box, calls both helpers, and still ends with Refresh as before. label_Text_Resize calls both helpers, because a size change can alter the label's height. label_Text_Move only updates the endpoints. A move alone does not call for relayout, and running the layout on every move would fight any other positioning. The SubTextPosition setter uses CenteredTop for its Y, so the sub label is always centred for its current height, and its comment is rewritten to match.

Setting a label's Location inside its own Resize handler raises that label's Move event, which in turn calls UpdateLinePoints. That is harmless, but I still guard LayoutLabels with a _layingOut flag. A nested layout pass can never start, even if some later handler ties Move back into layout. Assigning a Location equal to the current one raises no event, so the second pass through the handlers ends quietly.

For the repaint I considered just swapping Update for Refresh in the label handlers. But those handlers fire on every label move during layout, and a full synchronous repaint each time is wasteful. Instead UpdateLinePoints compares the new endpoints with _point1 and _point2 and returns early when nothing moved. When they did move and _drawLine is set, it calls Invalidate followed by Update, so the old line is erased and the new one painted at once, keeping the immediacy the present Update calls aim for. When _drawLine is false there is nothing to repaint. If DrawLine is later switched on, its setter already calls Refresh and the stored points are current.

There are a few edge cases. Label events can fire during InitializeComponent, before the picture box has its final size. LayoutLabels then uses the designer size of the picture box, and the first Tag_Resize corrects everything, as it does today. Invalidate before the handle exists does nothing, so early calls are safe. A label taller than the control gets a negative top, which the same formula already produced in Tag_Resize. Callers that set DrawLine, SubTextPosition, Image, Text and SubText through designer code keep the same API and defaults. The only visible difference is that labels stay centred and the line follows them.

A test should pin a few things down. Setting Text to a two-line string on a tag of fixed height should leave label_Text's top at (Height - label height) / 2. The same should hold for SubText and label_SubText. Changing the control's Font without resizing it should keep both labels centred. Setting SubTextPosition to 220 after a height change should give X 220 and a centred Y. With DrawLine true, the line endpoints should equal label_Text's bottom-right corner and the client right edge after each of these changes.

@@ -72,9 +72,9 @@
                 {
                     _subTextPosition = value;
 
-                    // Only X is set here; the vertical centring is done by the control's Resize
-                    // handler.
-                    label_SubText.Location = new Point(_subTextPosition, label_SubText.Location.Y);
+                    // The sub label is centred for its current height while it moves sideways,
+                    // since its height may have changed since the control was last resized.
+                    label_SubText.Location = new Point(_subTextPosition, CenteredTop(label_SubText));
                 }
             }
         }
@@ -128,6 +128,12 @@
         Point _point1;
         Point _point2;
 
+        /// <summary>
+        /// Set while the labels are being positioned, so that the Move and Resize events raised by
+        /// that positioning cannot start another layout pass.
+        /// </summary>
+        bool _layingOut = false;
+
         public CustomTag()
         {
             InitializeComponent();
@@ -145,37 +151,73 @@
 
         /// <summary>
         /// Both labels are wired to this handler and to label_Text_Move, but the endpoints always
-        /// come from label_Text. Update only paints areas already invalidated, so unlike Refresh it
-        /// does not invalidate anything itself.
+        /// come from label_Text. A label's size changes with its text or font, and its height with
+        /// it when the text spans several lines, so both labels are centred again first.
         /// </summary>
         private void label_Text_Resize(object sender, EventArgs e)
         {
-            _point1 = new Point(label_Text.Right, label_Text.Bottom);
-            _point2 = new Point(this.ClientRectangle.Right, _point1.Y);
-            this.Update();
+            LayoutLabels();
+            UpdateLinePoints();
         }
 
         private void Tag_Resize(object sender, EventArgs e)
         {
-            // The image is a square as tall as the control, and the main label starts after it
-            // plus its left margin; both labels are centred vertically. With height 30, a 4-pixel
-            // margin and a 17-pixel label, label_Text goes to (34, 6).
+            // The image is a square as tall as the control.
             pictureBox_Image.Location = new Point(0, 0);
             pictureBox_Image.Size = new Size(this.Height, this.Height);
-            label_Text.Location = new Point(pictureBox_Image.Width + label_Text.Margin.Left, (this.ClientRectangle.Bottom - label_Text.Height) / 2);
-            label_SubText.Location = new Point(_subTextPosition, (this.ClientRectangle.Bottom - label_SubText.Height) / 2);
+            LayoutLabels();
+            UpdateLinePoints();
+            this.Refresh();
+        }
+
+        private void label_Text_Move(object sender, EventArgs e)
+        {
+            UpdateLinePoints();
+        }
+
+        private int CenteredTop(Control control)
+        {
+            return (this.ClientRectangle.Bottom - control.Height) / 2;
+        }
+
+        private void LayoutLabels()
+        {
+            if (_layingOut)
+                return;
+
+            _layingOut = true;
+            try
+            {
+                // The main label starts after the image plus its left margin; both labels are
+                // centred vertically. With height 30, a 4-pixel margin and a 17-pixel label,
+                // label_Text goes to (34, 6).
+                label_Text.Location = new Point(pictureBox_Image.Width + label_Text.Margin.Left, CenteredTop(label_Text));
+                label_SubText.Location = new Point(_subTextPosition, CenteredTop(label_SubText));
+            }
+            finally
+            {
+                _layingOut = false;
+            }
+        }
+
+        private void UpdateLinePoints()
+        {
             // For example, a label_Text right edge of 80 and bottom of 23 in a 719-wide control
             // gives a line from (80, 23) to (719, 23).
-            _point1 = new Point(label_Text.Right, label_Text.Bottom);
-            _point2 = new Point(this.ClientRectangle.Right, _point1.Y);
-            this.Refresh();
-        }
-
-        private void label_Text_Move(object sender, EventArgs e)
-        {
-            _point1 = new Point(label_Text.Right, label_Text.Bottom);
-            _point2 = new Point(this.ClientRectangle.Right, _point1.Y);
-            this.Update();
+            Point point1 = new Point(label_Text.Right, label_Text.Bottom);
+            Point point2 = new Point(this.ClientRectangle.Right, point1.Y);
+            if (point1 == _point1 && point2 == _point2)
+                return;
+
+            _point1 = point1;
+            _point2 = point2;
+            // Update alone only paints areas already invalidated, so the control is invalidated
+            // first to erase the old line and draw the new one.
+            if (_drawLine)
+            {
+                this.Invalidate();
+                this.Update();
+            }
         }
     }
 }
